A widget node lets callers read its name and comment but not change them. The only way to affect the expanded flag is to flip it blindly, so a caller that wants a widget expanded or collapsed has to know the current state first, or it may undo it. Anyone who wants a new name or comment has to change the XML by hand, and then the node, its observer and its subject are never told. The widget's name, comment and expanded state should all be settable through the node. A real change should refresh and notify exactly as the toggle does today. A set that changes nothing should stay silent.

Today the node exposes `WidgetName` and `Comment` as read-only properties over the attached XML. `WidgetName` falls back to the id when there is no `widget_name` element, and `Comment` gives the text of a direct `comment` child or "". The expanded flag is the presence of `as_info/expanded`. The only operation on it is `ToggleExpandedState`. That method adds or removes the flag, re-runs `Init`, calls `m_oObserver.Notify` with `false`, `m_nCookie` and an empty hint list, and then calls `m_oSubject.Update` with an empty hint list. Nothing in the class lets a caller set a value, and nothing reports whether the widget is currently expanded.

This leaves two problems. First, a caller such as the pin handling in the state editor can only toggle. If it wants "expanded" and the flag is already there, toggling collapses the widget. There is no query it could check first without repeating the XPath itself. Second, a caller that wants to rename a widget or attach a comment has to reach into the XML directly. The node then keeps its old initialisation, and the observer and subject never hear about it. `ToggleExpandedState` already has the right refresh-and-notify sequence, so the gap is that only one kind of change goes through it.

I want every XML change made through this node to end in the same sequence, in the same order. So I lift the tail of `ToggleExpandedState` into a private helper, `CommitXmlChange`: `Init` on the attached node, then the observer notification, then the subject update, with the same arguments as today. `ToggleExpandedState` calls the helper and behaves exactly as before. This matters because the state editor and the pinned-state node both call it, and their results must not change. The two explanatory comments that sat in the toggle move into the helper, where they stay true.

For the expanded flag, I add an `IsExpanded` query that is true exactly when `as_info/expanded` is found and false when no XML is attached. I also add `SetExpandedState(bool)`. It does nothing when the flag already matches and otherwise performs one `ToggleExpandedState`. Building the setter on the toggle, rather than writing a second add/remove path, means the rules stay in one place. Those rules are: create `as_info` through `DataUtils.CheckAndAppendElement`, and drop the container when its last child goes. Both new members are internal like the toggle, since their users live in the same assembly.

For the name and the comment, the two setters have the same shape, so I share a private helper, `SetOrRemoveChildText`. It takes an element name and a text and returns whether the XML actually changed. A null or empty text removes the element if it exists and reports no change if it does not. A text equal to the existing element's text reports no change. Otherwise the helper gets the element, appending it through `DataUtils.CheckAndAppendElement` as the toggle already does for `as_info`, sets its `InnerText`, and reports a change. Each setter calls `CommitXmlChange` only when the helper reports a change.

I chose removal for the empty value on purpose. The `WidgetName` getter returns the id when the element is absent but "" when the element is present and empty. If a caller clears the name, the natural result is the fallback to the id, not a widget that shows a blank name. Removal gives that. The `Comment` getter maps both "no element" and "empty element" to "", so removing the element there loses nothing and keeps the XML tidy. One consequence is that the setter cannot create an empty `widget_name` element. I state that in the setter's comment rather than leave it implicit.

I considered a single generic "set any child text" entry point on the node, but it would let callers write arbitrary elements under the widget, which is not this node's job. I also considered adding menu entries for the unused `m_csExpand`/`m_csCollapse` strings. That depends on menu plumbing in the base class that I would first have to check, and the programmatic API is needed first in any case. Typed setters on the existing properties are what this class is about, and the `Comment` getter still satisfies the `ICommentProvider` contract with a setter added beside it.

Example one. The XML is a widget with id "w1" and no children. `WidgetName` reads "w1". Today the only way to name it "Main" is to edit the XML outside the node, and nothing is notified. With the change, setting `WidgetName` to "Main" appends a `widget_name` element with that text, re-runs `Init` (which re-caches the id as "w1" from the unchanged attribute), notifies the observer and updates the subject. The getter then reads "Main". Setting "Main" again finds the same text and does nothing. Setting "" removes the element, commits once, and the getter reads "w1" again.

Example two. The widget holds `as_info` with a single `expanded` child, so `IsExpanded` is true. A caller that wants the widget expanded and calls `ToggleExpandedState` today removes `expanded`, then `as_info`, then notifies. The widget ends up collapsed, which is the opposite of what was asked. `SetExpandedState(true)` sees the match, leaves the XML alone and sends no notification. `SetExpandedState(false)` performs exactly one toggle, with the same removal of the empty container and the same notification order as before.

On edge cases: the new setters log and return when no XML is attached, matching the check at the top of `ToggleExpandedState`. The existing `Comment` getter still dereferences `AttachedXmlNode` without such a check, and I leave its behaviour alone because that is not what this task is about. If `CheckAndAppendElement` hands back no element, the helper logs and reports no change, so no half-done commit happens. `SelectSingleNode` finds only the first matching child, so with duplicate `comment` elements only the first is updated or removed. That matches what the getter reads, so the getter and setter agree.

Setting an element's `InnerText` replaces all of its children with one text node. For `widget_name` and `comment` that is exactly what the getters read back, so it is safe. The id attribute is never touched by any of these paths. `WidgetId`, `DistinctId` and the node text shown in the tree therefore stay as they are after a rename. The tree still displays the id, which I keep as is.

Nothing else in the file depends on the old inline tail of the toggle, so extracting it is self-contained. I put the two helpers in the state engine helpers region next to `GetId`, because both work purely on the attached XML. The file header comment has to describe the new setters and the no-op rule, since it currently says the toggle is the only thing that re-initialises and notifies.

A test should pin several things. The first is that `ToggleExpandedState` still produces the same XML and one observer notification followed by one subject update. The next is that `SetExpandedState` with the current value produces no notification at all, and with the opposite value produces exactly one of each. Then, for `WidgetName`, setting a new name creates the element and the getter returns it, an empty name brings back the id, and repeating the same name is silent. Last, setting the comment on a widget without one creates a direct `comment` child, and clearing it removes that child.

Callers see only additions: a settable `WidgetName` and `Comment`, plus `IsExpanded` and `SetExpandedState`. Everything the existing callers use, namely construction and `Init`, `WidgetId`, `ConMenuDeleteHandler` and `ToggleExpandedState`, keeps its current results and ordering.

@@ -3,9 +3,11 @@
  * widget_name, comment and as_info/expanded flag. The id is cached in Init and also read from the
  * XML for the display text and DistinctId. Deleting first removes the widget's references through
  * the state engine ancestor, then deletes the node, then clears the selection. ToggleExpandedState
- * flips the flag in the XML, re-initializes the node, notifies the observer and then updates the
- * subject. Next and previous selection go through the parent WidgetsNodeInfo; the same-type
- * variants do nothing.
+ * flips the flag in the XML and SetExpandedState brings it to a given value; the widget_name and
+ * comment elements can be set through WidgetName and Comment. Every change made to the XML this
+ * way re-initializes the node, notifies the observer and then updates the subject; a set that
+ * leaves the XML as it was does neither. Next and previous selection go through the parent
+ * WidgetsNodeInfo; the same-type variants do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,21 @@
                 WidgetNameRetVal = xnWName.InnerText;
                 return WidgetNameRetVal;
             }
+            set
+            {
+                // A null or empty value removes the widget_name element, so the getter falls back
+                // to the id again; an empty widget_name element is never created here. Any other
+                // value becomes the element's text, creating the element when it is missing.
+                if (this.AttachedXmlNode == null)
+                {
+                    LogUtils.Log.Write(LogUtils.Log.ll_low, "Attached XML Node is null");
+                    return;
+                }
+                if (SetOrRemoveChildText("widget_name", value))
+                {
+                    CommitXmlChange();
+                }
+            }
         }
 
         #endregion
@@ -233,6 +250,55 @@
             base.OnBeforeShowMenu();
         }
 
+        /// <summary>
+        /// Brings the node and its listeners up to date after the attached XML was changed.
+        /// </summary>
+        private void CommitXmlChange()
+        {
+            // Re-runs Init on the changed XML before the notifications, so the node reflects the
+            // new state.
+            Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
+
+            // The observer is notified first and the subject updated after, both with empty hint
+            // lists.
+            m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
+            m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+        }
+
+        /// <summary>
+        /// Makes sText the text of the first child element named sElementName directly under the
+        /// attached XML node, appending the element when it is missing. A null or empty sText
+        /// removes that element instead. Returns true only if the XML was changed.
+        /// </summary>
+        private bool SetOrRemoveChildText(string sElementName, string sText)
+        {
+            XmlNode oChildNode = AttachedXmlNode.SelectSingleNode(sElementName);
+            if (String.IsNullOrEmpty(sText))
+            {
+                if (oChildNode == null)
+                {
+                    return false;
+                }
+                AttachedXmlNode.RemoveChild(oChildNode);
+                return true;
+            }
+            if (oChildNode != null && oChildNode.InnerText == sText)
+            {
+                return false;
+            }
+            if (oChildNode == null)
+            {
+                DataUtils.CheckAndAppendElement(AttachedXmlNode, sElementName, out oChildNode);
+                if (oChildNode == null)
+                {
+                    LogUtils.Log.Write(LogUtils.Log.ll_low, "Could not append the element " + sElementName);
+                    return false;
+                }
+            }
+            oChildNode.InnerText = sText;
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -252,6 +318,20 @@
                 else
                     return "";
             }
+            set
+            {
+                // Writes the same direct comment element the getter reads. A null or empty value
+                // removes it, which the getter reports as "" just like an empty element.
+                if (AttachedXmlNode == null)
+                {
+                    LogUtils.Log.Write(LogUtils.Log.ll_low, "Attached XML Node is null");
+                    return;
+                }
+                if (SetOrRemoveChildText("comment", value))
+                {
+                    CommitXmlChange();
+                }
+            }
         }
        
         public string Summary
@@ -298,6 +378,22 @@
         }
 
         /// <summary>
+        /// True when the attached XML holds as_info/expanded, the flag that ToggleExpandedState
+        /// flips. False when no XML is attached.
+        /// </summary>
+        internal bool IsExpanded
+        {
+            get
+            {
+                if (AttachedXmlNode == null)
+                {
+                    return false;
+                }
+                return AttachedXmlNode.SelectSingleNode("as_info/expanded") != null;
+            }
+        }
+
+        /// <summary>
         /// Adds as_info/expanded when absent and removes it when present. For example,
         /// &lt;as_info&gt;&lt;expanded/&gt;&lt;/as_info&gt; is removed entirely. If as_info also
         /// holds another child, only expanded is removed.
@@ -330,14 +426,25 @@
                     oTempNode.ParentNode.RemoveChild(oTempNode);
                 }
             }
-            // Re-runs Init on the changed XML before the notifications, so the node reflects the
-            // new state.
-            Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-            // The observer is notified first and the subject updated after, both with empty hint
-            // lists.
-            m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-            m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+            CommitXmlChange();
+        }
+
+        /// <summary>
+        /// Brings as_info/expanded to the wanted state. When the flag is already as wanted, the
+        /// XML is left alone and nobody is notified; otherwise this is one ToggleExpandedState.
+        /// </summary>
+        internal void SetExpandedState(bool bExpanded)
+        {
+            if (AttachedXmlNode == null)
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "Attached XML Node is null");
+                return;
+            }
+            if (IsExpanded == bExpanded)
+            {
+                return;
+            }
+            ToggleExpandedState();
         }
     }
 }
